The update checks on the calendar template form do not pair every freeze with exactly one unfreeze. A refused or failed update leaves its form and object behind, so a later failure can unfreeze the wrong form. An update that never reaches its after event leaves its form frozen, even when that form is updated again. A refused add unfreezes twice.

Each freeze should be released exactly once, on the form that took it, and nothing should survive a finished update. An after-update event with no update in progress should do nothing instead of throwing.

The update check spans two events. OnFormDataUpdateBefore freezes the form, stores the form and the calendar template object in tempForm and tempUdo, and on success deliberately leaves the form frozen. OnFormDataUpdateAfter then writes the object back and unfreezes. That arrangement only works if the two fields describe the update in progress and nothing else, and the present code does not ensure this. Nothing in either handler clears the fields, whether the update succeeds, is refused or throws.

The first consequence is in the catch block of OnFormDataUpdateBefore. It unfreezes tempForm whenever tempForm is not null, but tempForm is assigned inside the try from businessObjectInfo.CurrentForm. If reading CurrentForm throws, the field still holds the form of an earlier update, and the handler unfreezes a form it has not frozen this time. If Freeze(true) itself throws, tempForm already points at the new form, so the catch releases a freeze that was probably never taken.

The second consequence is the opposite one, a freeze that is never released. The before handler can accept an update that something else then stops, probably another handler or the application, in which case the after event may not arrive. The next update overwrites tempForm without releasing the old form. As far as I know, the UI API counts Freeze calls, so each Freeze(true) needs its own Freeze(false). That is worth confirming, but balanced calls are correct even if it does not count.

Take one form A whose first update passes the check and never gets its after event. Under the present lines its freeze count is 1 after the first update. It rises to 2 when A is updated again, and the after handler brings it down to 1, so A stays frozen although the second update went through. Under the new lines the second before event first releases the pending freeze, which brings the count to 0. It then freezes A, which gives 1, and the after handler returns the count to 0.

Now take form A refused by LoadToFormBeforeUpdate, followed by an update for which CurrentForm throws. Today the refusal releases A once, tempForm still holds A, and the catch for the second update calls Freeze(false) on A again. That makes two releases for one freeze, so if other code has frozen A in the meantime, its freeze is lost. With the new lines the refusal clears both fields as it releases A, so the second catch finds nothing to release and A is left alone.

I want one method that ends a pending update, because the release is needed in the refused branch, the catch, the after handler and the start of the next update. ReleasePendingUpdate copies tempForm to a local variable, sets tempForm and tempUdo to null, and only then calls Freeze(false) on the copy. The order matters: if Freeze throws, the fields are already empty, so a second call does nothing instead of repeating the release.

A finally block in OnFormDataUpdateBefore, which is how the add handler works, would be the obvious alternative. It does not fit here, since the form is meant to stay frozen from the accepted check until the object has been written back. I could also drop the freeze across the two events altogether, but that would change what the user sees while the record is saved, and the summary of the method describes this behaviour as intended. Keeping the design and making its state accurate is the smaller change.

In OnFormDataUpdateBefore I assign tempForm only after Freeze(true) has returned. From then on, a non-null tempForm means that this handler holds a freeze on that form, which is what the catch block already assumes. The release of an older pending update comes before all of this, in its own try with an empty catch. That form may have been closed by now, and an error from it must not cancel the update of another form. Ignoring such errors matches how the after handler treats the "Load" data source.

The after handler needs two adjustments. It still has to set "Load" to "3" after the freeze is released, and by then tempForm is null, so it keeps the form in a local variable. It also returns at once when no update is pending. Today, with tempForm null, the call in the middle block fails, the catch then fails on tempForm.Freeze(false), and the resulting NullReferenceException is rethrown by the outer catch. With nothing to write back and nothing frozen, returning is the right outcome.

There is a small gain in the failure path as well. At present, if Freeze(false) throws after LoadToForm has succeeded, the catch calls Freeze(false) again before it reports anything, so a second failure hides the message. With the fields cleared first, the second release is a no-op, and the error reaches the status bar and ExceptionHandler. The order of unfreezing first and reporting second stays as it is.

The add handler has the same imbalance in a simpler form. When LoadToFormBeforeAdd returns false, the branch calls form.Freeze(false) and then returns through the finally block, which its summary says unfreezes the form on every path. That is one Freeze(true) and two Freeze(false) calls. Removing the call in the branch is enough, and the message and SetBubbleEvent(false) are unaffected. The signatures of the handlers also stay the same, which matters because the same overrides appear elsewhere in the program. I still have to check that no other code reads tempForm or tempUdo after an update has ended.

Tests should count Freeze calls on a fake form. A refused add, a refused update, a throwing check and a completed update should each give one Freeze(true) and one Freeze(false). Two accepted updates of the same form with only one after event should end balanced, and a throwing CurrentForm after a refused update should not touch the earlier form. An after event without a pending update should return without an exception. A completed update should still leave "Load" at "3", and a refused add or update should still cancel the operation.

@@ -3,8 +3,9 @@
  * deleted or loaded. Each handler builds a calendar template object from the factory, fills it
  * from the form, and lets it validate the data or write values back to the form. If a check fails
  * or throws, the error goes to the status bar and SetBubbleEvent(false) stops the data operation.
- * The update handlers share the tempForm and tempUdo fields, so OnFormDataUpdateBefore must run
- * before OnFormDataUpdateAfter. A "Load" user data source on the form is set to "0" before a load
+ * The update handlers share the tempForm and tempUdo fields, which are set only while an update
+ * is pending: OnFormDataUpdateBefore fills them, and OnFormDataUpdateAfter does nothing when they
+ * are empty. A "Load" user data source on the form is set to "0" before a load
  * and to "3" after an update.
  */
 using CylaLia.Core.UI.Events;
@@ -45,8 +46,8 @@
                 // ErrorDescription is then shown to the user.
                 if (!(obj as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
+                    // The finally block releases the freeze, so it must not be released here too.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", obj.ErrorDescription);
-                    form.Freeze(false);
 
                     // Returning false through the bubble flag cancels the add, so nothing is
                     // written.
@@ -69,21 +70,35 @@
         /// <summary>
         /// Validates an update and keeps the form and object in tempForm and tempUdo for
         /// OnFormDataUpdateAfter. There is no finally block, so on success the form stays frozen
-        /// until the after-update handler unfreezes it.
+        /// until the after-update handler unfreezes it. When the check fails or throws, the form
+        /// is unfrozen here and both fields are cleared.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
+                // An earlier update that passed the check but never got its after event still
+                // holds a freeze. Errors are ignored, since that form may be closed by now.
+                ReleasePendingUpdate();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                // Stored only once the freeze is in place, so tempForm always refers to a form
+                // that this handler has frozen.
+                tempForm = form;
 
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_CalendarTemplate) as ICalendarTemplate;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
+                    ReleasePendingUpdate();
                     // Cancels the update; the form was unfrozen just above because no later
                     // handler will do it.
                     SetBubbleEvent(false);
@@ -95,40 +110,62 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exeception.Message);
                 ExceptionHandler.RegisterError(exeception.Message, true, exeception);
                 SetBubbleEvent(false);
-                if (tempForm != null)
-                {
-                    tempForm.Freeze(false);
-                }
+                // Does nothing when the error came before the form was frozen, or when the
+                // freeze has already been released.
+                ReleasePendingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending update: clears tempForm and tempUdo and unfreezes the form. The fields
+        /// are cleared first, so a second call does nothing, even when Freeze throws.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            var form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+
+            if (form != null)
+            {
+                form.Freeze(false);
             }
         }
 
         /// <summary>
         /// Writes the object kept by OnFormDataUpdateBefore back into the form and releases the
-        /// freeze set there.
+        /// freeze set there. Does nothing when no update is pending.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // ReleasePendingUpdate clears tempForm, but the form is still needed after that.
+            var form = tempForm;
+            if (form == null)
+            {
+                return;
+            }
+
             try
             {
                 try
                 {
                     // Creates the "Load" source with size 1. Any error from Add, such as when the
                     // source already exists, is ignored.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch
                 {
                 }
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    (tempUdo as UIUDOBean).LoadToForm(form);
+                    ReleasePendingUpdate();
                 }
                 catch (Exception ex)
                 {
                     // Unfreezes the form here as well, so it does not stay locked when LoadToForm
                     // fails.
-                    tempForm.Freeze(false);
+                    ReleasePendingUpdate();
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
@@ -136,7 +173,7 @@
                 {
                     // Marks the form as finished with the update; errors are ignored like the Add
                     // above.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                    form.DataSources.UserDataSources.Item("Load").Value = "3";
                 }
                 catch
                 {
